Lobby banners talk over each other. A bonus message such as the daily bonus congratulation is sent with six or eight seconds on screen, but an insurance-expiry message, or another bonus message, goes out immediately even if the first has only just appeared. A player can miss what was granted, or miss the warning.

Lobby bonus and insurance messages should take turns, each getting its full time before the next. A message with nothing ahead of it should still appear at once with today's wording. Insurance figures should be read when the message appears, and repeated expiry events during a wait should give one message.

Every message the lobby puts in its bottom banner goes straight to GameManager.Instance.ShowLobbyBottomBanner with a text and a number. The bonus branches pass 6f, except the migration branch, which passes 8f, and ShowLobbyMessage passes 8f for insurance. I take that number to be seconds on screen. Nothing in these lines remembers that a message was just sent, so the next call goes out whatever is already showing.

The clash is easy to reach. Bonus banners are sent when a bonus is granted, while OnNotify reacts to GameEvent.INSURANCE_EXPIRY whenever it arrives. The two have no relation in time, so an expiry event can land a second after a bonus text. What the banner does with a second call made during the first still has to be checked in GameManager. Replacing the first text and overlapping it are both probable, and both are bad for the reader.

Take a concrete case. At time 10 the daily bonus banner goes out with 6f, so it is meant to last until 16. At time 12 an expiry event arrives with InsuranceMode 1 and insuranceGameLeft 3. Under the present lines, "Your current insurance expires in  3 games" is sent at 12, four seconds before the bonus text has had its time. Under the new lines the event at 12 only marks the message as due, and it goes out on the first Update at or after 16, then gets its own 8 seconds.

The lobby needs two pieces of memory: when the current banner's time is over, and what is waiting. I keep the first as bannerFreeAt, set to Time.time plus the seconds whenever a banner is sent. A banner counts as up while Time.time is strictly less than that value, so at exactly 16 the next one may go. The field starts at zero, so the first message of a lobby visit is never held.

I consider a coroutine that shows one banner, waits and goes on to the next, since this class already uses coroutines heavily. It needs a running flag as well as the queue, and StartCoroutine does not work on an inactive object, whereas the present direct call in OnNotify does not depend on that. Update already runs every frame here, so a short check beside ProcessInvites is simpler and has less state that can go wrong.

Teaching ShowLobbyBottomBanner itself to queue would also cover callers outside the lobby. That changes behaviour for code I have not examined, and some of it may rely on a newer message winning at once. Keeping the turn-taking in the lobby limits the effect to the messages the lobby itself sends. The cost is that a banner sent directly by other code is not counted, and I accept that.

Bonus texts have to be built at the moment of the grant, not at the moment of display. The migration branch sets migrateBonusGranted back to 0.0 three lines after its banner, and the rate-us branch does the same with rateusFlowBonus. A text built later would announce zero chips. So the queue holds finished strings with their durations, and each branch keeps composing its text exactly where it does today.

Insurance messages are the opposite case. A text saying 50 seconds that waits five seconds is wrong by the time it shows. So I do not queue a string for them. I keep a single flag, insuranceMessageWaiting, and build the text when the message's turn comes, from InsuranceMode, insuranceGameLeft and insuranceTimeLeft at that moment. Whether insuranceTimeLeft counts down continuously still has to be confirmed in InsuranceManager. If it does not, the figure is simply the last one that manager stored.

One flag also settles repeated events. Suppose the bonus banner goes out at 10 for 6 seconds and expiry events arrive at 11 and at 14 with InsuranceMode 2. Today that gives three banner calls, at 10, 11 and 14. With the flag there are two: the bonus at 10 and one insurance message at about 16. If the manager counts down from 50 seconds at 11, that message says 45. Two queued strings would hold the banner for 16 seconds with two slightly different numbers.

The mode can change while a message waits. OnNotify still ignores InsuranceMode 0 on arrival, and the later step checks again, because the else branch would otherwise treat 0 as the seconds case and announce a time for insurance that is no longer active. In that situation the waiting message is dropped without taking up a turn.

The flags shouldDisplayInsuranceGameDialog and shouldDisplayInsuranceTimeDialog are set to false right after the message is sent. I keep that pairing, so they are cleared when the message really appears and not when it is put on hold. If the player leaves the lobby during the wait, the matching dialog flag is untouched and the warning can probably still be given elsewhere. The other side of this is that code reading the flag during those few seconds may still open the dialog, which seems better to me than losing the warning.

The order among waiting messages is first in, first out for bonus texts, with the insurance message after them. A new bonus text also joins the queue when the time is free but something is already waiting, which can happen in the frame before Update gets to it. Without that check a late arrival could jump ahead. Bonus banners going before insurance is deliberate: they report something already granted, and the insurance text stays correct because it is written last.

For callers nothing changes in shape. The host that builds the scene fills in labels and the animation, and the lobby button code only reaches vowText, so neither is touched by this. I use Time.time because it follows the same scaled clock as WaitForSeconds. If the banner's own timer runs on unscaled time the two would drift while the game is paused, which is worth a look.

A test should pin down five things. A single bonus or insurance message is sent in the same call, with the same text and duration as now. With a banner up until 16, nothing more is sent at 15.9 and the next one goes out at 16. Two bonus texts keep their order and their amounts. Two expiry events during a wait give one message with current figures and clear the right dialog flag only then. A switch to InsuranceMode 0 during the wait sends nothing.

@@ -46,6 +46,23 @@
 	/// </summary>
 	protected string chipAmoutText;
 
+	/// <summary>
+	/// Finished banner texts that came in while another banner was up, oldest first, each with
+	/// its seconds on screen.
+	/// </summary>
+	protected Queue<KeyValuePair<string, float>> waitingBanners = new Queue<KeyValuePair<string, float>>();
+
+	/// <summary>
+	/// The Time.time at which the current banner has had its full time. Zero until the first one.
+	/// </summary>
+	protected float bannerFreeAt;
+
+	/// <summary>
+	/// True while an insurance message is due but held back. Only the need is kept, since its
+	/// figures are read when it is shown.
+	/// </summary>
+	protected bool insuranceMessageWaiting;
+
 	private void Awake()
 	{
 		// All of this setup is skipped when GameManager flags a new table, but Start still runs in
@@ -163,6 +180,7 @@
 			Util.SetPreferenceAsBool(GameManager.Instance.RATEUS_FG_SUCCESS, value: false);
 		}
 		GameManager.Instance.ProcessInvites();
+		ShowWaitingBanner();
 		// While counting, the label shows the tweener's current abbreviated amount; once finished
 		// it shows chipAmoutText.
 		if (chipTweener != null && chipTweener.IsFinished()) {
@@ -212,7 +230,7 @@
 		// rate-us bonus alone.
 		if (GameManager.Instance.migrateBonusGranted == 0.0 && GameManager.Instance.DailyBonus > 0.0 && GameManager.Instance.rateusFlowBonus > 0.0) {
 			chipAmoutText = GameManager.Instance.GetUser().GetCurChipsToAbreviatedString();
-			GameManager.Instance.ShowLobbyBottomBanner("Congratulations, you got a total of Rs " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.DailyBonus + GameManager.Instance.rateusFlowBonus) + " chips as Daily Bonus and for Rating Us.", 6f);
+			ShowBanner("Congratulations, you got a total of Rs " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.DailyBonus + GameManager.Instance.rateusFlowBonus) + " chips as Daily Bonus and for Rating Us.", 6f);
 			StatsManager.Instance.LogEconomyStats(GameManager.Instance.rateusFlowBonus, "chips", "rate_us");
 			StatsManager.Instance.LogEconomyStats(GameManager.Instance.DailyBonus, "chips", "daily_bonus");
 			StatsManager.Instance.LogCountStats("event", "daily_bonus", string.Empty, string.Empty, string.Empty, string.Empty, GameManager.Instance.DailyBonus);
@@ -224,9 +242,9 @@
 		} else if (GameManager.Instance.migrateBonusGranted == 0.0 && GameManager.Instance.DailyBonus > 0.0) {
 			chipAmoutText = GameManager.Instance.GetUser().GetCurChipsToAbreviatedString();
 			if (RuntimeManager.Instance.ShouldShowDailyBonusAmount()) {
-				GameManager.Instance.ShowLobbyBottomBanner("Congratulations! You've collected your daily bonus of " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.DailyBonus) + " chips.", 6f);
+				ShowBanner("Congratulations! You've collected your daily bonus of " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.DailyBonus) + " chips.", 6f);
 			} else {
-				GameManager.Instance.ShowLobbyBottomBanner("Congratulations! You've collected your daily bonus.", 6f);
+				ShowBanner("Congratulations! You've collected your daily bonus.", 6f);
 			}
 			StatsManager.Instance.LogEconomyStats(GameManager.Instance.DailyBonus, "chips", "daily_bonus");
 			StatsManager.Instance.LogCountStats("event", "daily_bonus", string.Empty, string.Empty, string.Empty, string.Empty, GameManager.Instance.DailyBonus);
@@ -238,7 +256,7 @@
 			// bonus, while the end value adds both. ChipsCur 20000, migration 8000 and daily 1000
 			// give the label 13000 and the end value 12000 + 9000 = 21000.
 			chipAmoutText = Util.GetAbbreviatedValueForAmount(GameManager.Instance.GetUser().ChipsCur - GameManager.Instance.migrateBonusGranted + GameManager.Instance.DailyBonus);
-			GameManager.Instance.ShowLobbyBottomBanner("Congratulations! " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.migrateBonusGranted) + " chips have been added to your account.", 8f);
+			ShowBanner("Congratulations! " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.migrateBonusGranted) + " chips have been added to your account.", 8f);
 			StatsManager.Instance.LogEconomyStats(GameManager.Instance.migrateBonusGranted, "chips", "fb_bonus");
 			StartCoroutine(DestroyGOOnceDone(db, GameManager.Instance.GetUser().ChipsCur - GameManager.Instance.migrateBonusGranted, GameManager.Instance.DailyBonus + GameManager.Instance.migrateBonusGranted));
 			GameManager.Instance.migrateBonusGranted = 0.0;
@@ -246,7 +264,7 @@
 			// The start is the balance minus the rate-us bonus, so the end value comes back to
 			// ChipsCur.
 			chipAmoutText = Util.GetAbbreviatedValueForAmount(GameManager.Instance.GetUser().ChipsCur - GameManager.Instance.rateusFlowBonus);
-			GameManager.Instance.ShowLobbyBottomBanner("Thanks for rating Real Teen Patti. We have added  " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.rateusFlowBonus) + " chips to your balance", 6f);
+			ShowBanner("Thanks for rating Real Teen Patti. We have added  " + Util.GetAbbreviatedValueForAmount(GameManager.Instance.rateusFlowBonus) + " chips to your balance", 6f);
 			StatsManager.Instance.LogEconomyStats(GameManager.Instance.rateusFlowBonus, "chips", "rate_us");
 			StartCoroutine(DestroyGOOnceDone(db, GameManager.Instance.GetUser().ChipsCur - GameManager.Instance.rateusFlowBonus, GameManager.Instance.rateusFlowBonus));
 			GameManager.Instance.rateusFlowBonus = 0.0;
@@ -350,9 +368,45 @@
 	{
 	}
 
+	private bool IsBannerUp()
+	{
+		return Time.time < bannerFreeAt;
+	}
+
+	private void ShowBanner(string msg, float seconds)
+	{
+		// Shown at once when nothing is ahead of it. Otherwise it waits its turn, also when the
+		// time is free but Update has not yet shown an older one.
+		if (IsBannerUp() || waitingBanners.Count > 0) {
+			waitingBanners.Enqueue(new KeyValuePair<string, float>(msg, seconds));
+		} else {
+			PresentBanner(msg, seconds);
+		}
+	}
+
+	private void PresentBanner(string msg, float seconds)
+	{
+		bannerFreeAt = Time.time + seconds;
+		GameManager.Instance.ShowLobbyBottomBanner(msg, seconds);
+	}
+
+	private void ShowWaitingBanner()
+	{
+		if (IsBannerUp()) {
+			return;
+		}
+		// Waiting bonus texts go first; the insurance message follows with figures read then.
+		if (waitingBanners.Count > 0) {
+			KeyValuePair<string, float> next = waitingBanners.Dequeue();
+			PresentBanner(next.Key, next.Value);
+		} else if (insuranceMessageWaiting) {
+			ShowInsuranceMessage();
+		}
+	}
+
 	private void ShowLobbyMessage(string msg)
 	{
-		GameManager.Instance.ShowLobbyBottomBanner(msg, 8f);
+		ShowBanner(msg, 8f);
 	}
 
 	public void AddObservers()
@@ -363,18 +417,34 @@
 	public void OnNotify(GameEvent evnt, JsonData data)
 	{
 		GameEvent gameEvent = evnt;
-		// InsuranceMode 0 is ignored. Mode 1 reports games left, and any other mode reports
-		// seconds left; each clears its matching dialog flag.
+		// InsuranceMode 0 is ignored. Behind another banner the message is only marked as due, so
+		// several events during one wait give a single message.
 		if (gameEvent == GameEvent.INSURANCE_EXPIRY && InsuranceManager.Instance.InsuranceMode != 0) {
-			if (InsuranceManager.Instance.InsuranceMode == 1) {
-				Util.Log("Got Insurance game update Event: Showing lobby message");
-				ShowLobbyMessage("Your current insurance expires in  " + InsuranceManager.Instance.insuranceGameLeft + " games");
-				InsuranceManager.Instance.shouldDisplayInsuranceGameDialog = false;
+			if (IsBannerUp() || waitingBanners.Count > 0) {
+				insuranceMessageWaiting = true;
 			} else {
-				Util.Log("Got Insurance time update Event: Showing lobby message");
-				ShowLobbyMessage("Your current insurance expires in " + InsuranceManager.Instance.insuranceTimeLeft + " seconds");
-				InsuranceManager.Instance.shouldDisplayInsuranceTimeDialog = false;
-			}
+				ShowInsuranceMessage();
+			}
+		}
+	}
+
+	private void ShowInsuranceMessage()
+	{
+		insuranceMessageWaiting = false;
+		// The mode may have gone back to 0 while the message waited; then there is nothing to say.
+		if (InsuranceManager.Instance.InsuranceMode == 0) {
+			return;
+		}
+		// Mode 1 reports games left, and any other mode reports seconds left; each clears its
+		// matching dialog flag.
+		if (InsuranceManager.Instance.InsuranceMode == 1) {
+			Util.Log("Got Insurance game update Event: Showing lobby message");
+			ShowLobbyMessage("Your current insurance expires in  " + InsuranceManager.Instance.insuranceGameLeft + " games");
+			InsuranceManager.Instance.shouldDisplayInsuranceGameDialog = false;
+		} else {
+			Util.Log("Got Insurance time update Event: Showing lobby message");
+			ShowLobbyMessage("Your current insurance expires in " + InsuranceManager.Instance.insuranceTimeLeft + " seconds");
+			InsuranceManager.Instance.shouldDisplayInsuranceTimeDialog = false;
 		}
 	}
 
